A best net search check reports its case counts only as sums: the training check and the testing check are added together into one CheckingOutput. A caller who sees, say, a number of cases with missing data cannot tell whether those cases sit in the training part or the testing part. The same holds for the check that BestNetFinder.Search runs. Callers need the separate training and testing results of the most recent check, alongside the combined result that is returned today, so they can find and fix the data behind a problem. The combined output must stay exactly as it is.

CheckInternal builds two CheckingOutput objects when the data checks get that far. The first, trainingCheckOutput, comes from _trainingInput.Check(net). The second, testingCheckOutput, comes from testInput.Check(net) against the briefly trained net. Both are locals. Only their sums end up in the returned output: CasesAll, CasesWithMissingData, CasesWithProcedureTag and CasesWithProcedureTagAndMissingData. After the method returns, the two partial outputs are gone. The header comment describes exactly this summing.

The loss is real. Take a training check with CasesAll 80 and a testing check with CasesAll 20. Today the caller gets CasesAll 100 and nothing more. If CasesWithMissingData comes back as 5, the caller has no way to tell whether those five cases are tagged for training or for testing. That split is what they need in order to repair the data. BestNetFinder.Search also calls CheckInternal and uses only its combined result, so the split is lost on that path too.

I want to keep both partial outputs of the latest check on the object and expose them as read-only properties, LastTrainingCheckOutput and LastTestingCheckOutput. I considered two alternatives. One is adding per-part counters to CheckingOutput, but that class belongs to other checks as well and is not this file's concern. The other is returning a richer type from Check, but that would break the existing signature that the interface depends on. Keeping the two objects as they are gives callers the full detail of each part, including ErrorReport, without inventing new count fields.

Each check should describe itself only, so CheckInternal clears both fields as it starts, right after it creates output. The partial outputs are assigned just after the finally block, before the result branches. This has several consequences for what a caller sees:
- When the early checks fail (no TrainingInput, min above max, missing tags, no StopAfterHours), both properties stay null.
- When the training check fails, LastTrainingCheckOutput holds its failing output and LastTestingCheckOutput stays null, because testingCheckOutput is never assigned in that case.
- When the check or the trial training throws, the exception leaves before the assignment, so both stay null rather than showing a half-finished check.
- When everything passes, the properties hold the two outputs whose counts make up the combined result.

CheckInternal is marked MethodImplOptions.Synchronized, so it locks on the instance. If the getters read without that lock, a reader on another thread could see the new training output paired with a stale testing output. I therefore give the getters the same Synchronized attribute, which makes them wait for a running check to finish. Reads made after a check returns always see a matching pair.

Take the example input of 80 training and 20 testing cases. Under the present lines Check returns CasesAll 100, and nothing else is kept. Under the new lines Check still returns CasesAll 100, Checks true and the same other sums. In addition, LastTrainingCheckOutput.CasesAll is 80 and LastTestingCheckOutput.CasesAll is 20. With an input whose TrainingInput is null, Check returns the same error report as before, and both properties read null.

Nothing else changes. Check still calls NeuralGate.CheckPermission first. The error texts, the order of the checks and the combined sums are untouched. The BestNetFinder.Search code needs no change, and after a search the properties simply reflect the check that the search ran. The new members live on the class only, and the interface is left alone. The header comment gets a sentence about the retained outputs, and the new fields and properties get their own comments explaining when they are null.

A test should pin down these cases:
- A passing check leaves non-null partial outputs whose CasesAll values add up to the returned CasesAll.
- A failing training check leaves LastTestingCheckOutput null.
- A second check on an input made invalid, for example by setting MlfnMinNodeCount above MlfnMaxNodeCount, resets both properties to null.

@@ -4,7 +4,9 @@
  * settings before BestNetFinder uses them. Besides checking the settings, CheckInternal actually
  * trains a throwaway two-node MLFN for two trials on a copy of the input, so that the testing
  * check runs against a trained net. The case counts from the training check and the testing check
- * are summed into one CheckingOutput.
+ * are summed into one CheckingOutput. The two separate outputs of the most recent check stay
+ * available through LastTrainingCheckOutput and LastTestingCheckOutput, so callers can tell which
+ * part of the data a count belongs to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,10 @@
 		internal bool _trainPnnOrGrnn;
 		internal int _mlfnMinNodeCount;
 		internal int _mlfnMaxNodeCount;
+		// Partial outputs of the most recent CheckInternal run; null when that run did not get as
+		// far as the corresponding data check.
+		internal CheckingOutput _lastTrainingCheckOutput;
+		internal CheckingOutput _lastTestingCheckOutput;
 		#endregion
 
 		#region Public interface		
@@ -77,6 +83,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Training part of the most recent check (Check or a search); null if that check stopped
+		/// before the training data was checked.
+		/// </summary>
+		public CheckingOutput LastTrainingCheckOutput
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get {return _lastTrainingCheckOutput;}
+		}
+
+		/// <summary>
+		/// Testing part of the most recent check (Check or a search); null if that check stopped
+		/// before the testing data was checked, e.g. because the training check failed.
+		/// </summary>
+		public CheckingOutput LastTestingCheckOutput
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get {return _lastTestingCheckOutput;}
+		}
+
 		public CheckingOutput Check()
 		{
 			NeuralGate.CheckPermission();
@@ -88,6 +114,9 @@
 		internal CheckingOutput CheckInternal()
 		{
 			CheckingOutput output = new CheckingOutput();
+			// Forget the partial outputs of an earlier check, so they never describe other data.
+			_lastTrainingCheckOutput = null;
+			_lastTestingCheckOutput = null;
 			if (_trainingInput == null)
 			{
 				output._errorReport = "No TrainingInput passed BestNetSearchInput object";
@@ -164,6 +193,11 @@
 					}
 				}
 
+				// Keep the partial outputs for the caller; testingCheckOutput is still null here
+				// when the training check failed.
+				_lastTrainingCheckOutput = trainingCheckOutput;
+				_lastTestingCheckOutput = testingCheckOutput;
+
 				// If the training check failed, the testing check never ran and testingCheckOutput
 				// is null; the else-if keeps that null from being read.
 				if (!trainingCheckOutput.Checks)
